The round-rectangle helper can only round all four corners or none. A panel docked under a title bar, a tab or a balloon flush against an edge needs two rounded corners and two square ones, and today that shape has to be built by hand. Let callers choose which corners are rounded when they add a round rectangle to a path, create a region, set a control's region, or draw an inner or outer frame on a Graphics. Corners left out should be truly square, and the frame should follow the same shape. Existing calls must behave exactly as before.

AddRoundRect takes one radius and applies it to every corner. After StartFigure it adds an arc at left top, a line along the top, an arc at right top, and so on clockwise, and all four lines are shortened by r at both ends. Nothing in the signature lets a caller say that one corner should stay square.

The same limit shows in the methods that set a control's region and in DrawRoundRectFrame. SetRoundRectControlRegion passes only a rectangle and a radius to GetRoundRectRegion, and DrawRoundRectFrame chooses only between the inner and the outer frame. A caller who wants a panel with a rounded top and a flat bottom must therefore leave these helpers and write its own path, region and border code, and keep the three in step.

The choice belongs in a small flags enumeration with one bit per corner, plus named combinations for the top pair, the bottom pair and all four. Four boolean parameters would be hard to read at a call site, next to the bool that the frame and control methods already take. Four separate radii would be more general, but they complicate the region and frame for a need that is nearly always the same radius or none. The enumeration is internal because the helper class is internal.

In the path method I turn the selection into four local radii, each either r or zero. An arc is added only when its corner has a positive radius, and each line starts and ends at the offsets of its own two corners. A square corner then needs no special geometry: the incoming line ends exactly at the rectangle's corner and the next one starts there. The square that carries the arcs still moves clockwise as before, whether or not an arc is added at a given stop.

Take a rectangle at 0,0 of 100 by 40 with radius 10. Today the right-hand line runs from (100,10) to (100,30), the bottom one from (90,40) to (10,40), and the left one from (0,30) to (0,10), with arcs at both bottom corners. With only the top corners selected, the right line runs from (100,10) to (100,40), the bottom from (100,40) to (0,40), and the left from (0,40) to (0,10). The top line still runs from (10,0) to (90,0). With all corners selected every local radius is 10, so the sequence of arcs and lines is the one built today.

For the region, the comment in GetRoundRectRegion says that GDI takes the ellipse width and height. That is a single ellipse for the whole shape, so it offers no way to leave a corner out. I considered taking the fully rounded region and adding small squares over the unwanted corners. I reject that because any one-pixel difference between how GDI and the managed region treat the right or bottom edge would leave a visible step beside the square corner. Building the whole partial region from one managed path keeps every edge consistent with itself.

When all four corners are asked for, the new region overload hands straight over to the existing method. The tooltip windows call GetRoundRectRegion without any corner choice, and that method's signature and body stay as they are, so those callers keep the region they get today. The flip side is that a partial region comes from a different rasteriser than a full one, so the curve may differ by a pixel between the two. That deserves a look on screen, but I prefer it to changing the shape existing callers already have.

A radius too large for the rectangle needs care. In the path method the arc square is simply 2r on each side, so with radius 30 on a 100 by 40 rectangle the arcs are 60 high and overlap. I leave that alone in AddRoundRect, since limiting it there would change what a caller gets now. In the partial region I limit the radius to half the shorter side, which gives 20 for that example. An empty selection yields a plain rectangle, which is the natural reading.

The frame is where the present approach stops helping. The inner and outer helpers probably rely on the GDI round-rect outline, at least for wide pens, and that outline has no corner selection either. Rather than clip strokes in new ways, I treat a partial frame as what it is geometrically: the band between two shapes. The region of the outer shape has the region of the inner shape excluded from it, and what remains is filled with the pen's colour. Filling also respects whatever clip the Graphics already has, with nothing to save and restore.

For an inner frame the outer edge is the bounds with radius r, and the hole is the bounds shrunk by the pen width with the radius reduced by the same amount. For an outer frame the hole is the bounds and the outer edge is grown in the same way. With bounds 0,0,100,40, radius 10 and a pen 3 wide, the inner hole is 3,3,94,34 with radius 7, and the outer edge is -3,-3,106,46 with radius 13. Rounded corners stay concentric, and the limit on the radius keeps them so, because half the shorter side shrinks or grows by the same pen width.

Two small cases follow from that. Pen widths are rounded to the nearest pixel but never below one, so a hairline pen still draws something. If the bounds are too small to hold a hole, for instance 5 pixels high with a pen of 3, the shrunken height would be -1, and I must not build a region from it. In that case the hole is skipped and the whole shape is filled, which is what a border that thick amounts to. A hole radius at or below zero just gives a square hole.

Both control methods gain a form with the corner choice, and the existing forms pass all corners. The one that works out its rectangle from the client area or the full bounds keeps that calculation in one place, now in the form that takes the corners, and hands the choice on at the end. DrawRoundRectFrame on a Graphics is handled alike: the existing form passes all corners and so reaches the same inner and outer helpers. I do not extend frames that draw onto an image, because a caller holding an image can create a Graphics from it and use the new form.

A test should pin the path first, since it is pure geometry. For the 100 by 40 example with the top corners selected, the path should contain the points (100,40) and (0,40), and (0,0) should lie outside it. With all corners selected, its points and types should equal those from the call without a selection. A partial region should contain the pixel at 0,39 and not the one at 0,0, and radius 30 should give the same region as radius 20.

For frames, I would draw on a bitmap with a 3 pixel pen and check a few pixels: the bottom left corner painted for an inner frame with square bottom corners, the top left one untouched, and the centre untouched. An outer frame should paint (-1,-1) relative to bounds at a square left top corner. The too-small bounds case should run without an exception and leave a solid shape. Together these cover the ways the band could come out wrong.

@@ -8,6 +8,20 @@
 
 namespace  ObriRex.EntrySet
 {
+	// Selects the corners of a round rectangle that are rounded. Corners left out stay square.
+	[Flags]
+	internal enum RoundRectCorners
+	{
+		None = 0,
+		LeftTop = 1,
+		RightTop = 2,
+		RightBottom = 4,
+		LeftBottom = 8,
+		Top = LeftTop | RightTop,
+		Bottom = LeftBottom | RightBottom,
+		All = Top | Bottom
+	}
+
 	/// <summary>
 	/// Summary description for RoundRectUtils.
 	/// </summary>
@@ -67,6 +81,12 @@
 		// $$ExComment$$ Appends a round rectangle to an existing graph path.
 		public void AddRoundRect(GraphicsPath gp, Rectangle rct, int r)
 		{
+			AddRoundRect(gp, rct, r, RoundRectCorners.All);
+		}
+
+		// $$ExComment$$ Appends a rectangle with only the given corners rounded to an existing graph path.
+		public void AddRoundRect(GraphicsPath gp, Rectangle rct, int r, RoundRectCorners corners)
+		{
 			// Zero or a negative radius gives a plain rectangle, which also keeps the arc size
 			// from being zero or negative.
 			if(r <= 0)
@@ -89,30 +109,54 @@
 
 			gp.StartFigure();
 
+			// A corner that is not selected has no radius: its arc is left out and the two lines
+			// next to it run right up to the corner point.
+			int lt = (corners & RoundRectCorners.LeftTop) != 0 ? r : 0;
+			int rt = (corners & RoundRectCorners.RightTop) != 0 ? r : 0;
+			int rb = (corners & RoundRectCorners.RightBottom) != 0 ? r : 0;
+			int lb = (corners & RoundRectCorners.LeftBottom) != 0 ? r : 0;
+
 			// roundconer LT
-			gp.AddArc(corner, 180, 90);
+			if(lt > 0) gp.AddArc(corner, 180, 90);
 			// line top
-			gp.AddLine(rct.Left+r, rct.Top, rct.Right-r, rct.Top);
+			gp.AddLine(rct.Left+lt, rct.Top, rct.Right-rt, rct.Top);
 
 			// roundconer RT
 			corner.X = rct.Right - corner.Width;
-			gp.AddArc(corner, 270, 90);
+			if(rt > 0) gp.AddArc(corner, 270, 90);
 			// line right
-			gp.AddLine(rct.Right, rct.Top+r, rct.Right, rct.Bottom-r);
+			gp.AddLine(rct.Right, rct.Top+rt, rct.Right, rct.Bottom-rb);
 
 			// roundconer RB
 			corner.Y = rct.Bottom - corner.Height;
-			gp.AddArc(corner, 0, 90);
+			if(rb > 0) gp.AddArc(corner, 0, 90);
 			// line bottom
-			gp.AddLine(rct.Right-r, rct.Bottom, rct.Left+r, rct.Bottom);
+			gp.AddLine(rct.Right-rb, rct.Bottom, rct.Left+lb, rct.Bottom);
 
 			// roundconer LB
 			corner.X = rct.Left;
-			gp.AddArc(corner, 90, 90);
+			if(lb > 0) gp.AddArc(corner, 90, 90);
 			// line left
-			gp.AddLine(rct.Left, rct.Bottom-r, rct.Left, rct.Top+r);
+			gp.AddLine(rct.Left, rct.Bottom-lb, rct.Left, rct.Top+lt);
 
 			gp.CloseFigure();
+		}
+
+		// $$ExComment$$ Creates a region of a rectangle with only the given corners rounded.
+		public Region GetRoundRectRegion(Rectangle rct, int r, RoundRectCorners corners)
+		{
+			if(corners == RoundRectCorners.All)
+				return GetRoundRectRegion(rct, r);
+
+			// GDI can only round all four corners, so a partly rounded shape is built as a
+			// managed path. The radius is limited to half the shorter side, because larger arcs
+			// would overlap.
+			int radius = Math.Min(r, Math.Min(rct.Width, rct.Height) / 2);
+			GraphicsPath path = new GraphicsPath();
+			AddRoundRect(path, rct, radius, corners);
+			Region rgn = new Region(path);
+			path.Dispose();
+			return rgn;
 		}
 
 		// $$ExComment$$ Creates a round rectangle region.
@@ -248,11 +292,23 @@
 		// $$ExComment$$ Sets tshe round rectangle region to a control.
 		public void SetRoundRectControlRegion(Control ctl, Rectangle rct, int r)
 		{
-			ctl.Region = GetRoundRectRegion(rct, r);
+			SetRoundRectControlRegion(ctl, rct, r, RoundRectCorners.All);
+		}
+
+		// $$ExComment$$ Sets a region with only the given corners rounded to a control.
+		public void SetRoundRectControlRegion(Control ctl, Rectangle rct, int r, RoundRectCorners corners)
+		{
+			ctl.Region = GetRoundRectRegion(rct, r, corners);
 		}
 
 		// $$ExComment$$ Sets tshe round rectangle region to a control.
 		public void SetRoundRectControlRegion(Control ctl, int r, bool clientAreaOnly)
+		{
+			SetRoundRectControlRegion(ctl, r, clientAreaOnly, RoundRectCorners.All);
+		}
+
+		// $$ExComment$$ Sets a region with only the given corners rounded to a control.
+		public void SetRoundRectControlRegion(Control ctl, int r, bool clientAreaOnly, RoundRectCorners corners)
 		{
 			Rectangle rct;
 			if(clientAreaOnly)
@@ -273,7 +329,7 @@
 				rct.Offset(-rct.Left, -rct.Top);
 			}
 
-			SetRoundRectControlRegion(ctl, rct, r);
+			SetRoundRectControlRegion(ctl, rct, r, corners);
 		}
 		
 		private void DrawInnerRoundRectFrame(Graphics gr, Pen pn, Rectangle bounds, int r)
@@ -391,6 +447,18 @@
 		/// $$ExComment$$ Draws a frame for a round rectangle.
 		public void DrawRoundRectFrame(Graphics gr, Pen pn, Rectangle bounds, int r, bool inner)
 		{
+			DrawRoundRectFrame(gr, pn, bounds, r, inner, RoundRectCorners.All);
+		}
+
+		/// $$ExComment$$ Draws a frame for a rectangle with only the given corners rounded.
+		public void DrawRoundRectFrame(Graphics gr, Pen pn, Rectangle bounds, int r, bool inner, RoundRectCorners corners)
+		{
+			if(corners != RoundRectCorners.All)
+			{
+				DrawPartialRoundRectFrame(gr, pn, bounds, r, inner, corners);
+				return;
+			}
+
 			if(inner)
 				DrawInnerRoundRectFrame(gr, pn, bounds, r);
 			else
@@ -413,6 +481,44 @@
 			Image img = new Bitmap(bounds.Right + bw, bounds.Bottom + bw);
 			DrawRoundRectFrame(img, pn, bounds, r, inner);
 			return img;
+		}
+
+		private void DrawPartialRoundRectFrame(Graphics gr, Pen pn, Rectangle bounds, int r, bool inner, RoundRectCorners corners)
+		{
+			// The frame is the band between two shapes, one pen width apart. The width is rounded
+			// to the nearest pixel and is never less than one.
+			int lw = Math.Max(1, (int)(pn.Width+0.5f));
+			Rectangle outer = bounds;
+			Rectangle hole = bounds;
+			int outerR = r;
+			int holeR = r;
+
+			// The radius changes together with the rectangle, so the rounded corners of both
+			// shapes share their centres.
+			if(inner)
+			{
+				hole.Inflate(-lw, -lw);
+				holeR -= lw;
+			}
+			else
+			{
+				outer.Inflate(lw, lw);
+				outerR += lw;
+			}
+
+			Region frameRgn = GetRoundRectRegion(outer, outerR, corners);
+			// Bounds too small for the pen leave no hole, and the whole shape is filled.
+			if(hole.Width > 0 && hole.Height > 0)
+			{
+				Region holeRgn = GetRoundRectRegion(hole, holeR, corners);
+				frameRgn.Exclude(holeRgn);
+				holeRgn.Dispose();
+			}
+
+			Brush brush = new SolidBrush(pn.Color);
+			gr.FillRegion(brush, frameRgn);
+			brush.Dispose();
+			frameRgn.Dispose();
 		}
 
 		public void StrokeOutConvexRegion(Graphics gr, Region rgn, Color clr, bool inside)
